When a player comes back to the level map, the map always opens on the last unlocked level. Someone who replays an early level, then loses or wins it, has to scroll back by hand to find their place. When a win unlocks a new level, the character walks there but the map itself stays put, and the world name in the top bar is not refreshed.

Open the map on the level the player is returning to, with its world name. On an unlock, have the map glide along to the new level, with a tunable duration, and never fight a player who is touching the screen.

ShowUICoroutine already decides which level deserves attention and keeps it in focusedLevelName, but around the point where the screen opens that value is not used for the map. The code builds the level items with CreateUIForAllLevel and goes straight to OpenScreenWithDelay(0), so the scroller stays wherever it was placed before, which is the last unlocked level. The unlock branch has a similar gap: MoveCharacterToLevel starts the walk, the loop waits on m_isMoving, the map item is refreshed, and nothing here moves the scroller or renames the world.

The scroll formula makes the effect easy to see. Take a view 900 high and a map 6000 high, with level 5 at y 1200 and level 40, the last unlocked one, at y 4800. Level 40 gives (4800 - 300) / 6000 = 0.75 and level 5 gives 0.15. A player who loses a replay of level 5 gets the map at 0.75 today. With the new lines, focusedLevelName is 5, the level is unlocked, and FocusLevelNameInMap puts the scroller at 0.15 before the screen opens. That method also sets the world name, so the top bar agrees with what is on display.

For this first case I want a plain jump and not an animation. The placement happens before OpenScreenWithDelay(0), so the player should simply find the map in the right place. I check that the level info exists and that the level is unlocked before focusing, because FocusLevelNameInMap reads the definition without a null check. If focusedLevelName is -1, which is the state when an unlock is pending, the map keeps its starting position and the glide takes over later.

For the unlock the map should move while the character walks, so the glide starts right after MoveCharacterToLevel and runs as its own coroutine beside the m_isMoving loop. Calling FocusLevelNameInMap there would be shorter, but it would snap the map out from under a character who has only just set off. Waiting for the walk to end and gliding afterwards would leave the player watching two movements in a row. Once the walk is over and the item is refreshed, I wait for the glide as well, so that whatever the coroutine does next does not begin over a moving map.

Both cases need the same position arithmetic, so I take it out of FocusLevelNameInMap into GetMapScrollPosition, with the formula and the clamp to the 0 to 1 range as they are. FocusLevelNameInMap keeps its signature, its level clamp and its result. It also remembers the position it set, and the glide starts from that. The remembered value is safe as a starting point because the input lock is released with a 0.5 second delay and the coroutine waits the same 0.5 seconds, so the player has had practically no chance to drag the map by then.

Suppose the map rests at 0.50 and the new level works out at 0.52. Today the scroller is still at 0.50 when the walk ends. With the default duration of 0.5 seconds, the new lines pass 0.51 at 0.25 seconds and finish exactly on 0.52, because the target is assigned once more after the loop. A duration of 0 skips the loop and lands on the target at once, so the setting needs no special case. The field initialiser should supply 0.5 to existing scenes that have no saved value for it.

The input lock is lifted around the time the glide begins, so a player can touch the map during it. The glide gives up as soon as the primary button or a touch is held, leaving the scroller to the player. The world name is set before the first step, so it is right even when the glide is cut short. One thing still has to be checked: whether MoveCharacterToLevel scrolls the map by itself, since two writers would compete.

A test should pin down the opening position and world name after a lost replay of an early level, and after a replayed win whose next level is already open. It should also cover an unlock that ends on the new level's position, an unlock into a new world, a duration of 0, and a touch held during the glide. LevelGame runs ShowUICoroutine to completion with a yield, so that sequence takes longer only if the glide outlasts the walk.

@@ -36,6 +36,11 @@
 	    private MapEpisodeManager m_mapEpisodeManager;
 	    private MapCharacter m_mapCharacter;
 	    private MapScroller m_mapScroller;
+	    // Seconds the map takes to glide to a newly unlocked level; 0 jumps there at once.
+	    [SerializeField]
+	    private float m_mapPanDuration = 0.5f;
+	    // Scroll position of the level the map was last focused on.
+	    private float m_focusScrollPosition;
 	    void Awake()
 	    {
 	        // Done in Awake so the root is already under the shared container before any Start in
@@ -264,6 +269,12 @@
 	        // Clamped to 1 through the last level name before any lookup.
 	        levelName = Mathf.Clamp(levelName, 1, Singleton<LevelManager>.Instance.GetLastLevelName());
 	        OnEpisodeSelectionChanged(Singleton<LevelManager>.Instance.GetlevelInfo(levelName).m_definition.m_episodeName);
+	        m_focusScrollPosition = GetMapScrollPosition(levelName);
+	        m_mapScroller.verticalNormalizedPosition = m_focusScrollPosition;
+	    }
+
+	    private float GetMapScrollPosition(int levelName)
+	    {
 	        MapLevelItem levelItem = m_mapEpisodeManager.GetMapLevelItem(levelName);
 	        Vector3 worldPos = levelItem.m_cacheTr.position;
 	        Vector3 localPos = m_mapScroller.m_mapContent.m_cacheTr.InverseTransformPoint(worldPos);
@@ -271,8 +282,28 @@
 	        // fraction of the map height: y 1200, view 900 and map 6000 give (1200 - 300) / 6000 =
 	        // 0.15.
 	        float scrollPosition = (localPos.y - m_mapScroller.m_viewBounds.size.y/3) / m_mapScroller.m_mapContent.m_mapHeight;
-	        scrollPosition = Mathf.Clamp01(scrollPosition);
-	        m_mapScroller.verticalNormalizedPosition = scrollPosition;
+	        return Mathf.Clamp01(scrollPosition);
+	    }
+
+	    IEnumerator PanMapToLevelCoroutine(int levelName)
+	    {
+	        // The world name is set first, so it is right even if the player cuts the pan short.
+	        OnEpisodeSelectionChanged(Singleton<LevelManager>.Instance.GetlevelInfo(levelName).m_definition.m_episodeName);
+	        float startPosition = m_focusScrollPosition;
+	        m_focusScrollPosition = GetMapScrollPosition(levelName);
+	        float elapsed = 0f;
+	        while (elapsed < m_mapPanDuration)
+	        {
+	            // A touch or held button means the player wants the map, so the pan gives way.
+	            if (Input.GetMouseButton(0))
+	            {
+	                yield break;
+	            }
+	            m_mapScroller.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, m_focusScrollPosition, elapsed / m_mapPanDuration);
+	            yield return null;
+	            elapsed += Time.deltaTime;
+	        }
+	        m_mapScroller.verticalNormalizedPosition = m_focusScrollPosition;
 	    }
 
 	    public IEnumerator ShowUICoroutine()
@@ -336,6 +367,16 @@
 	        bool showFbLogin = false;
 	        m_mapEpisodeManager.CreateUIForAllLevel();
             
+	        // Without a pending unlock the map opens on the level the player is returning to.
+	        if (focusedLevelName != -1)
+	        {
+	            LevelItemInfo returnLevelInfo = lm.GetlevelInfo(focusedLevelName);
+	            if (returnLevelInfo != null && returnLevelInfo.m_status.m_isUnlocked)
+	            {
+	                FocusLevelNameInMap(focusedLevelName);
+	            }
+	        }
+
 	        OpenScreenWithDelay(0);
 	        // Setup waits half a second, matching the input enabler's delay, before any unlock
 	        // animation.
@@ -373,6 +414,8 @@
 					analytics.SetPlayerMaxLevel(levelToUnlock);
 
 	                m_mapCharacter.MoveCharacterToLevel(levelToUnlock, false);
+	                // The map glides to the new level while the character walks.
+	                Coroutine mapPan = StartCoroutine(PanMapToLevelCoroutine(levelToUnlock));
 
 	                // Waits frame by frame until the character's walk tween completes, then
 	                // refreshes that map item.
@@ -381,6 +424,8 @@
 	                    yield return null;
 	                }
 	                m_mapEpisodeManager.UpdateUIForLevel(levelToUnlock);
+	                // A pan longer than the walk is finished before anything else is shown.
+	                yield return mapPan;
 	            }
 	            // Focus moves to whatever is now the last unlocked level.
 	            focusedLevelName = lm.m_lastUnlockLevelName;
